Every double on `TssbData`, such as `amt`, `rmb_amt`, `qnt`, `zsl` or `yb_amt`, is spelled out twice: once as a private variable set to 0 and again as a property that only reads and writes it. The two halves of several of them sit far apart, so checking or adding a figure means matching names across the class. Please cut this repetition so that each of these numbers is stated once. Callers must notice nothing: same names, types and accessibility, still readable and writable, still 0 on a new record. Leave text, dates and `sb_flag` as they are.

The record carries twelve numbers of type double: `amt`, `yb_hl`, `usd_hl`, `rmb_amt`, `se`, `zsl`, `tsl`, `qnt`, `jhqnt`, `stsh_rmb_amt`, `sh_yb_amt` and `yb_amt`. Each one has a private variable that starts at 0 and a public property whose getter returns that variable and whose setter stores into it. None of the accessors rounds, checks a range, raises an event or touches a second member. The whole behaviour is "hold a number, begin at zero", and it takes six lines every time to say so.

The cost is not only length. For the first nine, the private variables sit in three separate groups among text fields, in one order, while the properties stand together in another order. `_rmb_amt` follows `_amt` directly, for instance, but the property `rmb_amt` comes after `yb_hl` and `usd_hl`. To confirm that a property is wired to its own variable, I have to compare names in two places, and the names are short and close to each other.

That closeness is the real hazard. `_amt`, `_rmb_amt`, `_yb_amt`, `_sh_yb_amt` and `_stsh_rmb_amt` are all doubles, so a getter that returned the wrong one would compile without complaint and simply show another figure. The present accessors are all wired correctly, so there is no wrong result to repair. What I want is a form in which that slip cannot be written at all, because there is no second name to mistype.

Auto-implemented properties give exactly that. `public double amt { get; set; }` declares the name and the type once, and the compiler supplies the storage. The explicit `= 0` also becomes unnecessary, because the default value of a double in a new object is already 0. The property stays public, stays a double and keeps both accessors, so nothing in its outward shape differs from the long form.

I stop at the doubles on purpose. The neighbouring text variables, such as `_dlzm_no`, `_cmunit` and `_zyfp_no`, start as an empty string, and a bare auto-property of type string would start as null. A caller that measures or joins such a text on a fresh record would then meet null where it has "" today. So converting the strings in the same plain form would change results, and this work must not do that.

Strings could be converted with an initial value written on the property, but that syntax needs a C# 6 compiler, and I have no firm evidence that the project is built with one. Setting the empty strings in the constructor would work on older compilers, yet it would separate each default from its declaration again and merely trade one kind of scatter for another. The bare form needs only C# 3, which is probably available, though the project's language setting still has to be checked before this goes in.

The same reasoning keeps `sb_flag` out. Its variable stands right before `_yb_hl` and `_usd_hl`, and its comment says that it starts at 1, not 0. It is an int as well, so it would be easy to sweep it along with the numbers around it and silently turn its default into 0. I leave `_sb_flag = 1` and its comment untouched and take only the two doubles that follow it. The dates near the later properties also have starting values that matter, so they stay too.

Another route would be to keep the private variables and just move each one next to its property, the way `stsh_rmb_amt`, `sh_yb_amt` and `yb_amt` already have it. That would cure the distance but not the repetition, and the wiring between two names would still be there to get wrong. A dictionary of numbers behind the properties would be worse: it would add lookups by text key to members that need no logic whatsoever.

An example shows that nothing shifts. On a new record, `amt` today returns `_amt`, which is 0; under the new form it returns the compiler's storage, which nobody has written, so it is 0 as well. After `amt = 12.5`, the present setter stores 12.5 in `_amt` and the getter hands back 12.5. The automatic accessors store and return the same 12.5. Negative numbers and NaN pass through both forms unaltered, since neither inspects the value.

A second example concerns independence. Suppose `yb_amt` is set to 100 and `sh_yb_amt` to 80 on one record. At present these land in `_yb_amt` and `_sh_yb_amt`, and reading gives 100 and 80. In the new form each property owns its storage, so the reads again give 100 and 80, while `stsh_rmb_amt` stays at 0. The separation no longer depends on anybody typing the right underscore name.

Callers use these members as ordinary properties. Elsewhere in the program `amt` is assigned from `Convert.ToDouble` on a database column, and `qnt` receives a rounded product. Both are plain assignments through the setter, so they compile and behave as before. Since the replaced variables are private, no other class can refer to them by name in normal code.

Reflection is the one place where a difference could show. Code that lists public properties still finds the same twelve names, types and accessors. Code that looked for a private variable called `_amt` by its text name would no longer find it, and a serializer that records private variables would see different names. I consider either unlikely for a record like this, but a search for such use across the program is still worth doing.

For the comments, the three later properties keep their summary text directly above the declaration, so the descriptions of `stsh_rmb_amt`, `sh_yb_amt` and `yb_amt` stay attached to the right members. For the group of nine I put a short remark on top saying that they start at 0 because that is the default of double. Without it, a reader who sees the explicit `= ""` on the text variables could wonder whether a starting value was forgotten. I also set the nine one under another without blank lines, so they read as one list.

A test should pin down what callers rely on. It creates a record and checks that all twelve doubles read 0 and that `sb_flag` still reads 1, which guards the neighbour most easily converted by mistake. Then it gives each double a distinct value, say 1 to 12, and reads them all back, which would expose any two sharing storage. Those checks should pass on the present form as well as on the new one, which is precisely the point of this cleanup.

@@ -29,11 +29,6 @@
 		private string _bgd_no = "";
 		private string _hxd_no = "";
 		private string _dlzm_no = "";
-		private double _amt = 0;
-		private double _rmb_amt = 0;
-		private double _se = 0;
-		private double _qnt = 0;
-		private double _jhqnt = 0;
 		private string _swcmcode = "";
 		private string _swcmname = "";
 		private string _hgcmname = "";
@@ -47,8 +42,6 @@
 		private string _cmcode = "";
 		private string _cmname = "";
 		private string _cmunit = "";
-		private double _zsl = 0;
-		private double _tsl = 0;
 		private string _zyfp_no = "";
 		private string _sz = "";
 		private string _fp = "";
@@ -57,8 +50,6 @@
 		/// `sb_flag` starts at 1, not 0.
 		/// </summary>
 		private int _sb_flag = 1;
-		private double _yb_hl = 0;
-		private double _usd_hl = 0;
 		private string _ywlxcode = "";
 		private string _ywlxname = "";
 		private string _bicode = "";
@@ -234,59 +225,17 @@
 			set { _sb_flag = value; }
 		}
 
-		public double amt
-		{
-			get { return _amt; }
-			set { _amt = value; }
-		}
-
-		public double yb_hl
-		{
-			get { return _yb_hl; }
-			set { _yb_hl = value; }
-		}
-
-		public double usd_hl
-		{
-			get { return _usd_hl; }
-			set { _usd_hl = value; }
-		}
-
-		public double rmb_amt
-		{
-			get { return _rmb_amt; }
-			set { _rmb_amt = value; }
-		}
-
-		public double se
-		{
-			get { return _se; }
-			set { _se = value; }
-		}
-
-		public double zsl
-		{
-			get { return _zsl; }
-			set { _zsl = value; }
-		}
-
-		public double tsl
-		{
-			get { return _tsl; }
-			set { _tsl = value; }
-		}
-
-		public double qnt
-		{
-			get { return _qnt; }
-			set { _qnt = value; }
-		}
-
-		public double jhqnt
-		{
-			get { return _jhqnt; }
-			set { _jhqnt = value; }
-		}
+		// These numbers start at 0, the default value of double, so they need no explicit
+		// field or initial value.
+		public double amt { get; set; }
+		public double yb_hl { get; set; }
+		public double usd_hl { get; set; }
+		public double rmb_amt { get; set; }
+		public double se { get; set; }
+		public double zsl { get; set; }
+		public double tsl { get; set; }
+		public double qnt { get; set; }
+		public double jhqnt { get; set; }
 
 		/// <summary>
 		/// 设置或获取鼠标指针停在控件上要显示的文本
@@ -470,15 +419,10 @@
             get { return _ht_no; }
             set { _ht_no = value; }
         }
-        private double _stsh_rmb_amt = 0;
         /// <summary>
         /// 实退收汇人民币金额
         /// </summary>
-        public double stsh_rmb_amt
-        {
-            get { return _stsh_rmb_amt; }
-            set { _stsh_rmb_amt = value; }
-        }
+        public double stsh_rmb_amt { get; set; }
         /// <summary>
         /// `htsh_date` defaults to 1 January 1900, while `sh_date` below defaults to the creation
         /// date.
@@ -501,24 +445,14 @@
             get { return _sh_date; }
             set { _sh_date = value; }
         }
-        private double _sh_yb_amt = 0;
         /// <summary>
         /// 审核原币金额
         /// </summary>
-        public double sh_yb_amt
-        {
-            get { return _sh_yb_amt; }
-            set { _sh_yb_amt = value; }
-        }
-        private double _yb_amt = 0;
+        public double sh_yb_amt { get; set; }
         /// <summary>
         /// 原币金额
         /// </summary>
-        public double yb_amt
-        {
-            get { return _yb_amt; }
-            set { _yb_amt = value; }
-        }
+        public double yb_amt { get; set; }
 
         public TssbData()
         {
